Several of Monty's longer scripted beats are each packed into one very long line, with walks, animation triggers, room changes and wait releases nested inside one another. This affects the ladder climb, the roof ladder, the chopper jump, the push, the kick landing, the schoolyard fall and the walk away after the phone. It is hard to see what happens in which order, or whether a held wait is ever released. Rewrite these beats so each stage reads on its own, one action per line, in running order. Positions, timings, sounds, triggers, conversation steps and existing method names must stay exactly the same.

The beats in question are sequences: he walks somewhere, something happens on arrival, and that something often starts another movement with its own arrival. Today each sequence is one statement on one line, with the follow-up written as a lambda inside the argument list of the walk that precedes it. The logic is sound as far as I can tell, but the layout hides it. The statement that matters most, the release of the wait, sits near the far right end of the line, just before a run of closing brackets.

The wait is the main reason this matters. The header comment says that several beats call AddWait before a walk and RemoveWait only in the final callback, so the wait is held for the whole movement. That promise is only as good as a maintainer's ability to check it. In ClimbLadder the release is in the completion callback of a tween that is itself started in a walk callback. Anyone who inserts a step at the wrong nesting level releases early or never, and nothing in the layout warns them.

A second trap is the trailing arguments. In JumpInChopper the first walk passes false, false after its callback, the second walk passes nothing after its callback, and the third passes false, false again. On one line, the three closings run together, and it takes bracket counting to see that the middle walk relies on defaults. I have to keep that difference, because the defaults may well not be false. Once each walk is its own statement, the difference is plain.

I sort the beats into two groups. Where one movement leads to another, in ClimbLadder, ClimbLadderRoof, JumpInChopper and LeaveFelixEndDay, each arrival becomes a small private method placed directly below the beat, in the order the steps run. Where there is a single arrival with several actions, in GetPushed, KickPlayer and the schoolyard fall, I keep the lambda and give each action its own line. A separate method for a single arrival would move the code away from the only place that uses it.

The obvious alternative is to turn each beat into a coroutine, since KickPlayer is already one. That reads even more linearly, but it changes behaviour. A coroutine that polls for the end of a walk resumes on a later pass of the player loop than the callback does, so triggers and releases could slip by up to a frame. A coroutine also stops if its object is deactivated, and ClimbLadder changes room partway through its final step. Whether a room change deactivates anything still has to be checked, and I prefer a form where the answer does not matter.

A DOTween sequence is the other candidate, because ClimbLadder already uses DOMoveY. It would fit the vertical climb, but the other movements go through WalkStraightLine and WalkToPoint, which take a delay or duration and flags of their own. Replacing them with raw tweens would mean reproducing whatever those methods do for animation and facing. Keeping the walks and only changing how their callbacks are written is much the smaller risk.

Passing a method by name where a lambda stood is safe in C# here. The lambdas take no parameters and return nothing, so a parameterless void method converts to the same delegate type, whether that is Action or something similar. The same holds for OnComplete on the tween, which takes a TweenCallback. None of the lambdas I replace with methods captures a local variable; they use only members of the object, so no state needs to be handed along.

KickPlayer is the one case with a captured local. Its landing callback uses player, which is fetched once by the coroutine. That is another reason to keep the lambda there: the captured reference stays the same object through the flight, and I do not have to decide whether to fetch the controller again. The launch, the one-second pause after it and the order of the two landing sounds, WindowThud then GoreSplat2, are all untouched.

As a concrete case, take ClimbLadder. Under the present line, when he reaches (1.229, -0.111) the walk override goes on, Climb is triggered, and he rises to y 1.4 over 3 seconds. On completion the override goes off, Idle is triggered, he moves to RoofLeft at (-0.065, -0.8), his status becomes This, and the wait is released. Under the new lines the first three actions are in one step and the last five in the next, with the same values and the same order.

The second case is the chopper jump. Today the arrival at (-0.272, -0.756) triggers Jump and then sets the override, followed by a walk to (-0.3, -0.5) with 0.5 as its second argument. On that arrival the override clears, the inside-mask interaction is set, and a last walk goes to (-0.216, -0.477), after which the wait is released. The new steps make exactly these calls. Note that the trigger comes before the override here, while ClimbLadder does it the other way round; I leave both orders alone, since either may be deliberate.

LeaveFelixEndDay has a similar shape. The phone goes into the inventory at (-1.41, -0.9) and the held object is reset before the second walk to y -1.46 begins. Only there does the camera return to the player, the Gone step get scheduled with a 0.5 second delay, and the wait end. The release comes right after scheduling rather than after the delay, and I keep that too, because the conversation step may depend on the wait being gone.

Names need some care. The beats are probably invoked by name from conversation data, so every existing method keeps its name and signature. ClimbLadderRoof stays public and parameterless, which matters because the helicopter cutscene calls it directly on this class. The new step methods are private and get names that describe the moment, such as StepOffRoofLadder. It still has to be checked that the base class has no members with those names, though a clash seems unlikely.

Some comments must move with the code. The block above the walk in ClimbLadder explains both the override and the roof arrival, so it splits between the two steps it describes. The comments in JumpInChopper and LeaveFelixEndDay talk about nesting or summarise a whole chain, and that wording becomes false or misplaced once the chain is flat. The header also gains a sentence saying that multi-movement beats are split into steps and that the last step releases the wait, so the convention is there for the next beat someone writes.

A useful test would play each beat in play mode and record the observable calls in order: triggers, override changes, room and status changes, and the release. For the four beats with steps, it should pin that RemoveWait happens exactly once and only after the final movement. For the fall it should pin that the crater is enabled and the animator speed is 0.1 on landing, and for the kick that the player's rotation is zero again. Since nothing should differ, the same recording ought to match before and after the rewrite.

@@ -4,7 +4,8 @@
  * The private methods are scripted beats: each moves him or the player, plays sounds, and usually
  * chains to the next conversation step with DelayStartInteract after a short pause. Several beats
  * call environmentDataController.AddWait before a walk and RemoveWait only in the walk's final
- * callback, so that wait stays held for the whole movement.
+ * callback, so that wait stays held for the whole movement. A beat with more than one movement is
+ * split into step methods placed below it in running order, and its last step releases the wait.
  */
 using DG.Tweening;
 using PixelCrushers.DialogueSystem;
@@ -172,10 +173,34 @@
     {
         environmentDataController.AddWait();
 
-        // The walk animation is overridden so that the Climb trigger is not replaced while DOTween
-        // raises him to y 1.4 at a linear pace over 3 seconds. When the tween ends, he returns to
-        // idle, moves to the roof room with status "This", and the wait is released.
-        WalkToPoint(new Vector3(1.229f,-0.111f), 0, false, ()=> { SetOverrideWalkAnim(true); SetAnimatorTrigger("Climb"); transform.DOMoveY(1.4f, 3).SetEase(Ease.Linear).OnComplete(() => { SetOverrideWalkAnim(false); SetAnimatorTrigger("Idle"); ChangeRoom(Room.RoofLeft, new Vector2(-0.065f, -0.8f)); UpdateNPCStatus("This"); environmentDataController.RemoveWait(); }); }, false);
+        WalkToPoint(new Vector3(1.229f, -0.111f), 0, false, RiseUpLadder, false);
+    }
+
+    /// <summary>
+    /// Runs at the foot of the ladder. The walk animation is overridden so that the Climb trigger
+    /// is not replaced while DOTween raises him to y 1.4 at a linear pace over 3 seconds.
+    /// </summary>
+    void RiseUpLadder()
+    {
+        SetOverrideWalkAnim(true);
+        SetAnimatorTrigger("Climb");
+
+        transform.DOMoveY(1.4f, 3).SetEase(Ease.Linear).OnComplete(ArriveOnRoof);
+    }
+
+    /// <summary>
+    /// Runs when the climb tween ends. He returns to idle, moves to the roof room with status
+    /// "This", and the wait from ClimbLadder is released.
+    /// </summary>
+    void ArriveOnRoof()
+    {
+        SetOverrideWalkAnim(false);
+        SetAnimatorTrigger("Idle");
+
+        ChangeRoom(Room.RoofLeft, new Vector2(-0.065f, -0.8f));
+        UpdateNPCStatus("This");
+
+        environmentDataController.RemoveWait();
     }
 
     /// <summary>
@@ -195,16 +220,59 @@
 
         SetOverrideWalkAnim(true);
         SetAnimatorTrigger("Climb");
-        WalkStraightLine(new Vector3(1.472f, -0.455f), 0, () => { SetOverrideWalkAnim(false); SetMaskInteraction(false); WalkStraightLine(new Vector3(1.472f,-0.311f),0,()=> { DelayStartInteract(0.5f, "Backstab"); environmentDataController.RemoveWait(); } ,false,false); }, false);
+        WalkStraightLine(new Vector3(1.472f, -0.455f), 0, StepOffRoofLadder, false);
+    }
+
+    /// <summary>
+    /// Runs at the top of the roof ladder. Ends the climb animation and the masking, then takes the
+    /// short walk up to y -0.311.
+    /// </summary>
+    void StepOffRoofLadder()
+    {
+        SetOverrideWalkAnim(false);
+        SetMaskInteraction(false);
+
+        WalkStraightLine(new Vector3(1.472f, -0.311f), 0, FinishRoofClimb, false, false);
+    }
+
+    /// <summary>
+    /// Schedules Backstab and releases the wait from ClimbLadderRoof.
+    /// </summary>
+    void FinishRoofClimb()
+    {
+        DelayStartInteract(0.5f, "Backstab");
+
+        environmentDataController.RemoveWait();
     }
 
     void JumpInChopper()
     {
         environmentDataController.AddWait();
-        // Three straight-line walks are nested in each other's callbacks: the walk to the chopper,
-        // the jump with the walk animation overridden, and a final step after he is masked inside.
-        // The wait is released only after the third walk.
-        WalkStraightLine(new Vector3(-0.272f, -0.756f), 0, () => { SetAnimatorTrigger("Jump");SetOverrideWalkAnim(true);WalkStraightLine(new Vector3(-0.3f, -0.5f), 0.5f, () => { SetOverrideWalkAnim(false); SetMaskInteractionInsideMask(); WalkStraightLine(new Vector3(-0.216f, -0.477f), 0, () => { environmentDataController.RemoveWait(); }, false, false); }); }, false, false);
+        WalkStraightLine(new Vector3(-0.272f, -0.756f), 0, LeapIntoChopper, false, false);
+    }
+
+    /// <summary>
+    /// Runs when he reaches the chopper. The jump is a second straight-line walk with the walk
+    /// animation overridden.
+    /// </summary>
+    void LeapIntoChopper()
+    {
+        SetAnimatorTrigger("Jump");
+        SetOverrideWalkAnim(true);
+
+        WalkStraightLine(new Vector3(-0.3f, -0.5f), 0.5f, SettleInChopper);
+    }
+
+    /// <summary>
+    /// Runs when the jump lands. He is masked inside the chopper and takes a final step, after which
+    /// the wait from JumpInChopper is released.
+    /// </summary>
+    void SettleInChopper()
+    {
+        SetOverrideWalkAnim(false);
+        SetMaskInteractionInsideMask();
+
+        WalkStraightLine(new Vector3(-0.216f, -0.477f), 0, () => { environmentDataController.RemoveWait(); }, false, false);
     }
 
     void RingBellRoof()
@@ -222,7 +290,13 @@
     {
         // The player walks up, faces him and punches, and his GetHit trigger fires 0.3 seconds
         // after the punch. Divert is timed from this call, not from the end of the walk.
-        GetPlayerController().WalkStraightLine(new Vector2(-0.097f, -0.238f), 0.5f, ()=> { GetPlayerController().SetDirection(true); SetDirection(false); GetPlayerController().SetAnimatorTrigger("Punch"); DelaySetAnimatorTrigger("GetHit", 0.3f); });
+        GetPlayerController().WalkStraightLine(new Vector2(-0.097f, -0.238f), 0.5f, () =>
+        {
+            GetPlayerController().SetDirection(true);
+            SetDirection(false);
+            GetPlayerController().SetAnimatorTrigger("Punch");
+            DelaySetAnimatorTrigger("GetHit", 0.3f);
+        });
 
         DelayStartInteract(2, "Divert");
     }
@@ -257,7 +331,15 @@
         player.transform.eulerAngles = new Vector3(0, 0, 40);
         player.SetLockDirection(true);
         player.SetShadowEnabled(false);
-        player.WalkStraightLine(new Vector2(-2.466f, 0.244f), 0.5f, () => { SFXManager.instance.PlayEnvironmentSFX("WindowThud"); SFXManager.instance.PlayEnvironmentSFX("GoreSplat2"); GameObject.Find("KickedExplosion").GetComponent<ParticleSystem>().Play(); GameObject.Find("KickedGibbets").GetComponent<ParticleSystem>().Play(); player.SetPlayerSpritesEnabled(false); player.transform.eulerAngles = Vector3.zero;});
+        player.WalkStraightLine(new Vector2(-2.466f, 0.244f), 0.5f, () =>
+        {
+            SFXManager.instance.PlayEnvironmentSFX("WindowThud");
+            SFXManager.instance.PlayEnvironmentSFX("GoreSplat2");
+            GameObject.Find("KickedExplosion").GetComponent<ParticleSystem>().Play();
+            GameObject.Find("KickedGibbets").GetComponent<ParticleSystem>().Play();
+            player.SetPlayerSpritesEnabled(false);
+            player.transform.eulerAngles = Vector3.zero;
+        });
 
         yield return new WaitForSeconds(1);
 
@@ -296,7 +378,15 @@
 
                 SetWalkDelay(5);
 
-                WalkStraightLine(new Vector3(-0.88f, -0.7f), 1.5f, () => { SetLockDirection(true); GameObject.Find("MontyDirtExplosion").GetComponent<ParticleSystem>().Play(); GameObject.Find("SchoolyardCrater").GetComponent<SpriteRenderer>().enabled = true; SFXManager.instance.PlayEnvironmentSFX("Thud"); SFXManager.instance.DelayEnvironmentSFX("PhoneRing", 1); animator.speed = 0.1f; }, false, false);
+                WalkStraightLine(new Vector3(-0.88f, -0.7f), 1.5f, () =>
+                {
+                    SetLockDirection(true);
+                    GameObject.Find("MontyDirtExplosion").GetComponent<ParticleSystem>().Play();
+                    GameObject.Find("SchoolyardCrater").GetComponent<SpriteRenderer>().enabled = true;
+                    SFXManager.instance.PlayEnvironmentSFX("Thud");
+                    SFXManager.instance.DelayEnvironmentSFX("PhoneRing", 1);
+                    animator.speed = 0.1f;
+                }, false, false);
             }
         }
         else
@@ -322,10 +412,30 @@
     {
         SetLockDirection(false);
         environmentDataController.AddWait();
-        // Adds Phone to the inventory and clears his held object, then walks him down to y -1.46.
-        // The camera returns to the player, Gone starts after 0.5 seconds, and the wait is
-        // released.
-        WalkStraightLine(new Vector3(-1.41f, -0.9f), 0,()=> { FindAnyObjectByType<InventoryBehavior>().GetItem("Phone"); ResetHeldObject(); WalkStraightLine(new Vector3(-1.41f, -1.46f), 0, () => { GetPlayerController().SetPlayerAsCameraTarget(); DelayStartInteract(0.5f, "Gone"); environmentDataController.RemoveWait(); }, false, false); }, false, false);
+        WalkStraightLine(new Vector3(-1.41f, -0.9f), 0, HandOverPhone, false, false);
+    }
+
+    /// <summary>
+    /// Adds Phone to the inventory and clears his held object, then walks him down to y -1.46.
+    /// </summary>
+    void HandOverPhone()
+    {
+        FindAnyObjectByType<InventoryBehavior>().GetItem("Phone");
+        ResetHeldObject();
+
+        WalkStraightLine(new Vector3(-1.41f, -1.46f), 0, FinishLeavingFelix, false, false);
+    }
+
+    /// <summary>
+    /// Returns the camera to the player, schedules Gone 0.5 seconds later and releases the wait
+    /// from LeaveFelixEndDay.
+    /// </summary>
+    void FinishLeavingFelix()
+    {
+        GetPlayerController().SetPlayerAsCameraTarget();
+        DelayStartInteract(0.5f, "Gone");
+
+        environmentDataController.RemoveWait();
     }
 
     void FinishDaySerum()
